ArchiveFramesReceiver is meant to know where in the remote archive playback is, but the only time it offers is the start time the controller reported for the current archive. Frames pass through without leaving a trace, and each archive switch overwrites what was known about the previous one. Callers need to read how far playback has really got. They also need to see which archives the current run took frames from, with the frame count and archive time covered for each, in either playback direction. Each StartReceiving begins afresh. Existing members must keep their current results, and the CurrentTimeStamp description should say what it really returns.

The class describes itself as tracking which archive feeds playback and where in it playback is, and only the first half of that holds. OnArchiveRangesChanged writes _curArchiveTimestamp from curPos.StartTime, and ProcessFrame hands frame.TimeStamp to the controller and keeps nothing. CurrentTimeStamp is therefore the point at which the current archive was entered, however long it has been playing. The Russian summary on the property says it is the time in the archive at the current moment, which is misleading.

The second gap is history. When the controller reports another archive, the handler overwrites the type, servers and timestamp together. Nothing records that an earlier archive was played, how many frames it gave or how much archive time those frames covered. That information passes through this object and nowhere more conveniently, because it sees both the archive reports and the frames.

The tempting fix is to let CurrentTimeStamp follow the frames, but I reject it. Callers build a FrameLink from CurrentTimeStamp to request frames from the newly selected archive, so they rely on it being the start position the controller chose. If a late frame moved it, the next request would begin somewhere the controller did not ask for. The existing property keeps its value and gets a truthful summary, and the moving position becomes a separate property, PlaybackTimeStamp.

For the history I use a small nested type, PlaybackSegment, that holds the archive type, the servers, the first and last frame times and the frame count. One segment is current, and earlier ones sit in a list. The current position is then simply the current segment's LastFrameTime, so the position and the history cannot disagree. Separate counters beside the existing fields would need resetting at every switch, and one would sooner or later be forgotten.

The order inside ProcessFrame matters most. The frame passed in comes from the archive that is playing now, and the controller may react to its timestamp by raising ArchiveChanged. Callers check IsActive straight after ProcessFrame and treat true as an archive switch, so the event probably fires inside UpdateTimestamp. If I counted the frame after that call, the last frame of the old archive would be credited to the new one. I therefore count it first and call the controller afterwards.

Take forward playback where the controller reports Archive2Depth with a StartTime of 10:00:00, followed by frames at 10:00:00.040 and 10:00:00.080. Under the present lines CurrentTimeStamp is 10:00:00 after both frames, and nothing else shows that they arrived. Under the new lines CurrentTimeStamp is still 10:00:00, PlaybackTimeStamp is 10:00:00.080, and the list of played segments has one entry with FrameCount 2 and a Duration of 40 milliseconds.

Suppose a third frame at 10:00:00.120 makes the controller report Archive1Depth with a StartTime of 10:00:05. Today the type and timestamp are replaced and the Archive2Depth stretch is lost. With the new lines the Archive2Depth segment is closed with 3 frames and 80 milliseconds. PlaybackTimeStamp then reads 10:00:05, the start of the new archive, because a segment without frames uses its start position for both frame times. The list still has one entry, since the new archive has produced nothing yet.

That leads to a decision about empty segments. An archive can be reported and then replaced before any frame arrives from it. The list should answer which archives were actually played, so a segment with FrameCount 0 is neither kept on a switch nor returned by GetPlayedSegments. If the controller reports the same archive twice with frames in between, I record two segments. Merging them would hide a possible jump in time, and it would depend on how ServerUrls compares, which I would rather not rely on.

Backward playback needs no special branch. With a start of 12:00:00 and frames at 11:59:59.960 and 11:59:59.920, PlaybackTimeStamp goes down to 11:59:59.920, which is correct. The raw difference between last and first is minus 40 milliseconds, so PlaybackSegment.Duration takes the absolute value through TimeSpan.Duration and gives 40 milliseconds. FirstFrameTime and LastFrameTime stay in arrival order, so a reader can still tell the direction.

It would be natural to close the segment in MarkInactive or when Finished arrives, but both would be wrong. MarkInactive only clears the flag, and callers use it before they read the position and request frames, so the archive it follows is the one about to play. Closing there would drop every frame of that archive. Finished likewise leaves the last values readable, and frames already on their way may still come through. A segment therefore ends only when another archive is reported or when StartReceiving is called.

StartReceiving clears the history and the current segment at the point where it sets _opened to false, before any sources are gathered. From then until an archive is reported, PlaybackTimeStamp is null. I prefer null to falling back on CurrentTimeStamp, which can still hold a value from an earlier run. A frame that arrives while no segment is open still reaches the controller as before, but it is not counted, because there is no archive to credit it to.

Reports probably can arrive on a different thread from the one that calls ProcessFrame, since the controller gets its data from remote servers. I guard the segments with a private lock and never hold it while calling the controller, so an event raised inside UpdateTimestamp from any thread cannot deadlock on it. Segments are immutable, and WithFrame returns a new one, so the array from GetPlayedSegments stays valid while playback goes on. The price is one small object per video frame, which is negligible beside the frame itself. In the handler the segment opens before _opened becomes true, in step with the other values.

One inaccuracy remains if a report lands between two ProcessFrame calls: the next frame may still come from the old archive and be counted in the new segment. Because callers test IsActive after each frame and leave on true, this should affect at most one frame per switch. Removing it would mean tying the switch to the caller's acknowledgement, which would give MarkInactive a second meaning, and that is not worth it for one frame.

Tests should drive the class through a connection service that yields predictable archives. They should pin that CurrentTimeStamp stays at the reported start while PlaybackTimeStamp follows the frames, and that the frame which triggers a switch belongs to the old segment. They should also check that an archive without frames is absent from the list, that backward playback gives a positive duration, that MarkInactive does not interrupt counting, and that a second StartReceiving empties the list and returns the position to null.

@@ -4,6 +4,8 @@
  * together with a start position. The controller's events write the current archive type, servers
  * and timestamp into this object and switch the active flag. Frame timestamps from ProcessFrame,
  * and the Stop and Restart calls, are all passed on to that controller.
+ * Each archive that the controller reports also opens a playback segment. ProcessFrame counts its
+ * frames there, which gives the real playback position and the list of archives played so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 internal class ArchiveFramesReceiver
 {
     /// <summary>
-    /// Время в архиве на текущий момент.
+    /// Время в архиве, с которого начинается приём из текущего архива.
+    /// За кадрами не следует, для этого есть <see cref="PlaybackTimeStamp"/>.
     /// </summary>
     public DateTime CurrentTimeStamp => _curArchiveTimestamp;
     private DateTime _curArchiveTimestamp;
@@ -43,11 +46,45 @@
     private bool _opened;
 
     /// <summary>
+    /// Timestamp of the last frame received from the current archive, or the start time of that
+    /// archive until its first frame. Null after StartReceiving until an archive is reported.
+    /// </summary>
+    public DateTime? PlaybackTimeStamp
+    {
+        get
+        {
+            lock (_segmentSync)
+                return _currentSegment?.LastFrameTime;
+        }
+    }
+
+    /// <summary>
+    /// Archives that have given frames since the last StartReceiving, in playback order. The
+    /// current archive comes last, and archives without a single frame are left out.
+    /// </summary>
+    public PlaybackSegment[] GetPlayedSegments()
+    {
+        lock (_segmentSync)
+        {
+            List<PlaybackSegment> played = new List<PlaybackSegment>(_closedSegments);
+            if (_currentSegment != null && _currentSegment.FrameCount > 0)
+                played.Add(_currentSegment);
+            return played.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Created in the constructor and never replaced, so the event subscriptions made there last
     /// for the object's whole life.
     /// </summary>
     private readonly ArchiveSelectionController _syncTarget;
     private readonly IServerConnectionService _remArcHelper;
+
+    // ArchiveChanged may come from a different thread than ProcessFrame, so the segments are only
+    // touched under this lock. It is never held during a call to the controller.
+    private readonly object _segmentSync = new object();
+    private readonly List<PlaybackSegment> _closedSegments = new List<PlaybackSegment>();
+    private PlaybackSegment _currentSegment;
 
     public ArchiveFramesReceiver(IServerConnectionService remArcHelper)
     {
@@ -60,7 +97,8 @@
         _syncTarget = new ArchiveSelectionController(provider);
         _remArcHelper = remArcHelper;
 
-        // ArchiveChanged fills in the type, servers and timestamp and sets the active flag.
+        // ArchiveChanged fills in the type, servers and timestamp, opens a playback segment and
+        // sets the active flag.
         // Finished only clears the flag, so the last values can still be read afterwards.
         _syncTarget.ArchiveChanged += OnArchiveRangesChanged;
         _syncTarget.Finished += OnArchiveRangeNotInRange;
@@ -69,7 +107,8 @@
     public void MarkInactive()
     {
         // Only the flag is cleared and the controller is not told, so a later ArchiveChanged event
-        // sets it back to true.
+        // sets it back to true. The playback segment stays open, because the frames of the current
+        // archive may still arrive after this call.
         _opened = false;
     }
 
@@ -77,8 +116,13 @@
     {
         if (frame == null)
             throw new ArgumentNullException(nameof(frame));
-        // The timestamp goes only to the controller. CurrentTimeStamp does not follow the frames
-        // and changes only when the controller raises ArchiveChanged.
+        // The frame belongs to the archive that is current now, and the controller may answer its
+        // timestamp by switching to another one, so the frame is counted before the controller
+        // is told.
+        lock (_segmentSync)
+            _currentSegment = _currentSegment?.WithFrame(frame.TimeStamp);
+        // CurrentTimeStamp does not follow the frames and changes only when the controller raises
+        // ArchiveChanged. PlaybackTimeStamp is the one that moves with them.
         _syncTarget.UpdateTimestamp(frame.TimeStamp);
     }
 
@@ -100,6 +144,12 @@
         // IsActive reads false from here until the controller reports an archive, including when
         // no source is found below.
         _opened = false;
+        // The played segments describe one run only.
+        lock (_segmentSync)
+        {
+            _closedSegments.Clear();
+            _currentSegment = null;
+        }
         List<RemoteArchiveInfo> current_range;
         // When servers are given, two sources are built for them without asking the service:
         // Archive2Depth is added first, then Archive1Depth, and they differ only in type and in
@@ -132,6 +182,14 @@
         // The start time of the position that the controller reports becomes the current archive
         // time.
         _curArchiveTimestamp = curPos.StartTime;
+        // A segment that never got a frame was not played, so it is dropped here.
+        lock (_segmentSync)
+        {
+            if (_currentSegment != null && _currentSegment.FrameCount > 0)
+                _closedSegments.Add(_currentSegment);
+            _currentSegment = new PlaybackSegment(_curArchiveType, _curUrls,
+                    _curArchiveTimestamp, _curArchiveTimestamp, 0);
+        }
         _opened = true;
     }
 
@@ -163,4 +221,40 @@
         }
         ArchiveSourceProvider.Logger.LogDebug(str_builder.ToString());
     }
+
+    /// <summary>
+    /// A stretch of frames received from one archive. Instances never change, so they can be
+    /// handed out while playback goes on.
+    /// </summary>
+    public class PlaybackSegment
+    {
+        public ArchiveTypes ArchiveType { get; }
+        public ServerUrls Servers { get; }
+        // Both times are in arrival order, so for backward playback the last one is the earlier.
+        // Until the first frame they hold the start position of the archive.
+        public DateTime FirstFrameTime { get; }
+        public DateTime LastFrameTime { get; }
+        public int FrameCount { get; }
+
+        /// <summary>
+        /// Archive time between the first and the last frame, never negative.
+        /// </summary>
+        public TimeSpan Duration => (LastFrameTime - FirstFrameTime).Duration();
+
+        public PlaybackSegment(ArchiveTypes archiveType, ServerUrls servers,
+                DateTime firstFrameTime, DateTime lastFrameTime, int frameCount)
+        {
+            ArchiveType = archiveType;
+            Servers = servers;
+            FirstFrameTime = firstFrameTime;
+            LastFrameTime = lastFrameTime;
+            FrameCount = frameCount;
+        }
+
+        public PlaybackSegment WithFrame(DateTime timestamp)
+        {
+            DateTime first = FrameCount == 0 ? timestamp : FirstFrameTime;
+            return new PlaybackSegment(ArchiveType, Servers, first, timestamp, FrameCount + 1);
+        }
+    }
 }
